RegisterToolbar gives callers one say over the toolbar model it registers: its name. Anyone who wants to prepare the model further has to resolve it separately, knowing that it is keyed by the view type's full name, and only after the whole registration has run. Let callers optionally supply their own setup for the model, applied once the name is set and before the controllers are registered. Existing calls must keep working unchanged.

RegisterToolbar registers an IToolbarModel singleton under the full name of TToolBarView, resolves it straight away and assigns Name from the toolbarName argument. The next statement registers the visibility controller with that model as a constructor argument. The resolve and the assignment form one expression, so the model is never handed to the caller, and the string is the only thing a caller can influence.

A caller who wants more can call container.Resolve with the view type's full name after RegisterToolbar returns. That works only because the caller repeats a key convention that belongs to this method, and it happens after the visibility controller has been registered with the model. Changing the key scheme would quietly break such callers. The natural moment for extra setup is exactly where the name is set, since the model exists there and the visibility controller registration has not happened yet. So I want a callback that receives the IToolbarModel at that point.

I prefer an overload with a third parameter to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, which breaks assemblies already built against it and any use of the method as a two-argument delegate. With an overload, the two-argument form stays and forwards with a null callback. Returning the model instead is no good, because the return value is already the Action<IOwsContainer>. Passing more individual values, one per model property, would tie this signature to whatever the model happens to offer.

Order matters. I assign the name first and run the callback second, so the callback can read the name and, if it wants, replace it. Take toolbarName "Review". Today the model's Name is set to "Review" and nothing else can happen before the visibility controller is registered. With the two-argument form the result is the same, because the callback is null and gets skipped. With a callback that appends " (left)" to Name, the model carries "Review (left)" by the time the visibility controller registration resolves it. Since the model is a singleton under that key, that registration gets the same configured object.

If the callback throws, I let the exception reach the caller. The model is registered by then but the visibility controller is not, which is the same state a failing Name assignment would leave today. Swallowing the exception or unregistering the model would hide a mistake in the caller's own code. The callback is for the model only. It does not receive the container, so it gives no invitation to resolve controllers that are not registered yet. The generic constraints have to be repeated on the new overload, and the comments should say when the callback runs.

Tests should pin down three things: the two-argument call still leaves the model with exactly the given name, the callback runs once and sees that name already set, and the instance it receives is the one resolved under the view type's full name. A further check that the visibility controller is not yet registered while the callback runs would fix the ordering. Whether the container can be faked easily for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers a toolbar model, visibility controller, collect policy and widget controller in the
  * container under keys built from type full names. It returns an action that resolves both
- * controllers.
+ * controllers. Callers can pass their own setup for the toolbar model, which runs before the
+ * controllers are registered.
  */
 using System;
 using VelnoLin.Shell.Contracts.Layout;
@@ -21,6 +22,19 @@
             this IOwsContainer container, string toolbarName)
             where TVisisbilityController : IToolbarVisibilityController where TCollectPolicy : IWidgetCollectPolicy
         {
+            return container.RegisterToolbar<TToolBarView, TVisisbilityController, TCollectPolicy>(
+                toolbarName, null);
+        }
+
+        // Same registration, with a callback that prepares the toolbar model. It runs once, during
+        // this call, after the name is set and before the controllers are registered, so callers
+        // need not know the key the model is stored under. Null means that only the name is set.
+        // An exception from the callback reaches the caller and leaves the controllers
+        // unregistered.
+        public static Action<IOwsContainer> RegisterToolbar<TToolBarView, TVisisbilityController, TCollectPolicy>(
+            this IOwsContainer container, string toolbarName, Action<IToolbarModel> configureModel)
+            where TVisisbilityController : IToolbarVisibilityController where TCollectPolicy : IWidgetCollectPolicy
+        {
             var toolbarKey = typeof(TToolBarView).FullName;
             // Prefixing with the toolbar key keeps policy registrations for different toolbars
             // separate even when they share a policy type.
@@ -30,7 +44,14 @@
             container.RegisterSingletonInstance<IToolbarModel, ToolbarModel>(toolbarKey);
             // Resolving right away sets the name on the singleton model that the controllers below
             // receive.
-            container.Resolve<IToolbarModel>(toolbarKey).Name = toolbarName;
+            var toolbarModel = container.Resolve<IToolbarModel>(toolbarKey);
+            toolbarModel.Name = toolbarName;
+            // The callback comes after the name, so it can read the name and may replace it.
+            if (configureModel != null)
+            {
+                configureModel(toolbarModel);
+            }
+
             container.RegisterSingletonInstance<IToolbarVisibilityController, TVisisbilityController>(
                 visibilityControllerName, new OwsInjectionConstructor(container.Resolve<IToolbarModel>(toolbarKey),
                     typeof(IOwsEventAggregator), typeof(ILayoutManager)));
